A window that was last closed on a monitor that has since been unplugged or rearranged reopens at its cached position, where nobody can see or drag it. Agents who undock a laptop lose the window this way. When the title bar at the cached bounds cannot be reached on any present screen, the window should open fully inside the nearest screen, shrunk only if it does not fit there. If the user leaves it there, the view profile should still get the earlier bounds, so the window returns once the monitor is back. Reachable positions must stay exactly as cached.

Show(CacheForm) trusts the cache almost completely. It checks that the cached width and height are above zero, sets StartPosition to Manual and assigns the four numbers to Bounds. The size test only separates an empty cache from a filled one. Nothing asks whether the rectangle still lies on a screen, and with a manual start position Windows is not asked to choose a better place. The numbers describe the desktop as it was when the window was cached, and that desktop may be gone.

Take a cached Left of 2200, Top of 150, Width of 800 and Height of 600, saved on a second monitor to the right of a main one. Now only the main screen is present, with a working area from 0,0 to 1920 by 1040. The present lines put the window at 2200,150, which is 280 pixels past the right edge. It is open as far as the program is concerned, yet there is nothing to click on. With the new lines its left edge becomes the smaller of 2200 and 1920 minus 800, so it opens at 1120,150 and keeps its 800 by 600 size.

The first question is when to interfere. Requiring the whole rectangle to be inside a screen would be simple but wrong, because people push windows partly over an edge on purpose, or let them span two monitors. What matters is whether the user can take hold of the window, so I test the strip of caption height along the top of the bounds. If at least 80 pixels of its width and 8 of its height fall into one screen's working area, the cached bounds are used untouched. A window narrower than 80 pixels only needs its own width there.

As a second example, a Left of -400 with Top 100 and size 800 by 600 on that same single screen leaves 400 pixels of title bar showing. Today it opens at -400,100, and it still does afterwards, since the test passes. A Left of 1900 leaves only 20 pixels, which is too little to grab comfortably, so that window moves to 1120. The thresholds are a judgement, and I give them names and a comment so they can be tuned without hunting through the arithmetic.

I use the working area and not the full screen bounds, because a title bar hidden behind a taskbar docked at the top is as unreachable as one off the desktop. The same test covers the vertical case. With Top at -300 the caption strip ends above the screen even though the lower part of an 800 by 600 window is showing, and such a window comes down to Top 0. Checking the whole rectangle for any overlap would have missed that one.

For the new place, the easy option is to drop the cached values and let Windows position the window, as already happens for an empty cache. That would also throw away the cached size, which is usually still good. Instead I take the screen nearest to the cached bounds through Screen.FromRectangle and clamp the rectangle into its working area. Width and height are cut to the area first, and only then are left and top limited. In that order the right and bottom limits can never fall below the left and top ones, so an oversized window starts at the corner of the area and fills it.

Moving the window brings up a second problem in GetCacheForm. It reports the current normal bounds, so a single session without the second monitor would overwrite the remembered place with the emergency one, and plugging the monitor back in would not help. For someone who docks and undocks every day, the cached position would be lost on the first day away. I therefore remember the cached bounds whenever Show has to move the window, together with the bounds it really has once it is on screen.

When GetCacheForm runs, it compares the normal bounds with those remembered ones. If they are equal, the user has not touched the window and the earlier cached bounds are written back. If the user has dragged or resized it, the new bounds win, because that is a deliberate choice. In the first example, an untouched window yields 2200,150 again, while one dragged to 300,200 yields 300,200. The four values keep their names and meaning, so existing profiles load as before.

I read the comparison bounds after the call to Show() and not straight from the clamping result. A minimum size or scaling during loading could make the real rectangle differ slightly from what was assigned, and an exact comparison would then take that for a user's move. The choice between Bounds and RestoreBounds already exists in GetCacheForm, so I give it one small method that both sides use. A window minimised after it was moved then still compares by its normal bounds.

The remembered state has to be cleared at the start of every Show(CacheForm). Otherwise a window shown once with displaced bounds and later with a reachable or empty cache could write back a rectangle that no longer concerns it. A nullable rectangle expresses this directly. GetCacheForm on a window that never went through this overload finds no value and answers as it does today.

Both doc comments need a sentence. The one on Show promises the cached bounds with no exception but an empty cache, and the one on GetCacheForm says it returns the window's normal bounds, which no longer holds for a window that was moved and left alone. Many windows derive from DockingDockContent, and none of them has to change, since the signatures stay as they are and the helpers are private.

Tests should pin down reachable bounds passing through unchanged, the move from 2200 to 1120, a title bar above the top edge, and a window larger than the working area. On the saving side they should cover an untouched moved window, a dragged one, and a second Show with an empty cache. The expected numbers have to be derived from the working area of the machine that runs them. Reconnecting a real monitor between two sessions remains a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -18,7 +19,19 @@
 {
     public partial class DockingDockContent : DockContent
     {
+        // The part of the title bar, in pixels, that has to lie on one screen for the user to be
+        // able to drag the window.
+        private const int MinGrabWidth = 80;
+        private const int MinGrabHeight = 8;
+
         private bool frozen;
+
+        // The cached bounds that Show could not use because no present screen reaches them; null
+        // when the window was not moved.
+        private Rectangle? displacedBounds;
+
+        // The normal bounds the window had right after it was shown.
+        private Rectangle shownBounds;
         
         public DockingDockContent()
         {
@@ -79,33 +92,89 @@
 
         /// <summary>
         /// Shows the window at the bounds the view profile cached for its type; an empty cache
-        /// leaves the placement to Windows.
+        /// leaves the placement to Windows. Bounds whose title bar cannot be reached on any present
+        /// screen are moved into the nearest one.
         /// </summary>
         internal void Show(CacheForm cacheForm)
         {
+            displacedBounds = null;
             dynamic values = cacheForm?.Values;
             if (values != null && CacheForm.GetInt32(values.Width) > 0 && CacheForm.GetInt32(values.Height) > 0)
             {
+                var cachedBounds = new Rectangle(CacheForm.GetInt32(values.Left), CacheForm.GetInt32(values.Top),
+                    CacheForm.GetInt32(values.Width), CacheForm.GetInt32(values.Height));
                 StartPosition = FormStartPosition.Manual;
-                Bounds = new Rectangle(CacheForm.GetInt32(values.Left), CacheForm.GetInt32(values.Top),
-                    CacheForm.GetInt32(values.Width), CacheForm.GetInt32(values.Height));
+                if (IsTitleBarReachable(cachedBounds))
+                {
+                    Bounds = cachedBounds;
+                }
+                else
+                {
+                    displacedBounds = cachedBounds;
+                    Bounds = FitIntoNearestScreen(cachedBounds);
+                }
             }
             Show();
+            // Read back, because a minimum size or scaling may have changed the assigned bounds.
+            shownBounds = GetNormalBounds();
         }
 
         /// <summary>
-        /// The window's normal bounds, for the view profile to show it there next time.
+        /// The window's normal bounds, for the view profile to show it there next time. A window
+        /// that Show had to move and the user left alone keeps the bounds it was cached with, so
+        /// that it returns there once the screen is back.
         /// </summary>
         internal CacheForm GetCacheForm()
         {
             var cacheForm = new CacheForm();
             dynamic values = cacheForm.Values;
-            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var bounds = GetNormalBounds();
+            if (displacedBounds.HasValue && bounds == shownBounds)
+            {
+                bounds = displacedBounds.Value;
+            }
             values.Left = bounds.Left;
             values.Top = bounds.Top;
             values.Width = bounds.Width;
             values.Height = bounds.Height;
             return cacheForm;
+        }
+
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on one of the present screens to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var neededWidth = Math.Min(MinGrabWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinGrabHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen and shrinks them only where
+        /// they are larger than that area.
+        /// </summary>
+        private static Rectangle FitIntoNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
     }
 
